The matrix item usage message sent to the client lists its items in whatever order the project's calculation results happen to be enumerated. Nothing ties that order to the matrix and item names that identify each entry, so two messages for the same project may arrive arranged differently. Send the items sorted by matrix name and then by item name, with the same result whatever the server's culture settings. It should remain one message per calculation, with the same items and values as today.

The handler takes ItemsById.Values, flattens each matrix's Results with SelectMany, and calls ToDto inside the inner Select. The array in the message therefore inherits two orders at once: that of the matrices in ItemsById.Values and that of the results within each matrix. Nothing in the query sets either. ItemsById is, judging by its name, a lookup keyed by id, probably a dictionary, and a dictionary makes no promise about the order of its values. Even if it happens to follow insertion, that order means nothing to someone reading names.

The sort keys are already at hand, because every DTO is built from a MatrixItemIdentifier made of the matrix name and the item name. The awkward part is that the present query goes straight to the DTO. Sorting afterwards would mean relying on whatever name properties the DTO exposes, which I would have to check. I prefer to flatten first into a small anonymous shape holding MatrixName, MatrixItemName and CalculatedRate, sort that, and only then call ToDto. Sorting the matrices before SelectMany and the results inside it would also work, but it splits one ordering rule over two nesting levels.

Take a project whose matrices enumerate as Walls, with results B2 and A1, followed by Floors, with result C3. Today the array is Walls/B2, Walls/A1, Floors/C3. With the sort it becomes Floors/C3, Walls/A1, Walls/B2, and it stays that way if Floors is enumerated first. Each entry still passes its own rate and the same estimatedCosts to ToDto, so three results still give three DTOs. A project with no matrix results still queues a message with an empty array.

I want ordinal comparison rather than the default. The default string comparison follows the current culture, so two servers with different settings could order the same names differently, which would bring back part of the problem. The price is a plain character order: an item called Item10 comes before Item2, and uppercase letters come before lowercase ones. That is acceptable for a repeatable order, and a client that wants a friendlier listing can still sort for display. Both keys should use one shared comparer so the two levels cannot drift apart. This assumes both names are strings, which their use as identifiers strongly suggests.

One limit remains. If two matrices in a project share a name and each has an item of the same name, the keys tie. LINQ's OrderBy and ThenBy are stable, so those entries keep their incoming relative order, as they do now. I do not add an id as a last key, since entries with equal names carry the same identifier anyway. The query also stays lazy until ToArray, but the sort has to consume every flattened result before the first ToDto call. The number of calls is unchanged and only their sequence differs, which should not matter if the service merely builds a DTO; that is worth a quick check.

A test should feed matrices and results in a deliberately unsorted order and assert the exact sequence of identifiers in the queued message, then repeat with the input reversed and expect the same sequence. Mixed-case names would pin the ordinal rule, and distinct rates per item would show that each value stays with its own name after sorting. The class summary also has to mention the order, because it becomes part of what the message delivers.

@@ -3,8 +3,9 @@
  * in the project is used in the project. It reads the project's matrix calculation results and
  * estimated costs, and turns each item result of each matrix into one DTO through the
  * use-in-project DTO service. It then queues a single MatrixItemUseInProjectCalculatedMessage
- * holding all of those DTOs.
+ * holding all of those DTOs, sorted by matrix name and then by item name.
  */
+using System;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.EstimatedCosts;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,6 +18,9 @@
     public class QueueMatrixItemUsageMessageToClient
         : EventHandlerBase, IHandle<EstimatedCostsResultsCalculated>
     {
+        // Ordinal, so the order of the items does not depend on the culture of the server.
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
         private readonly IMatricesCalculationResultsRepository _matricesCalculationResultsRepository;
         private readonly IUseInProjectDtoDomainService _useInProjectDtoDomainService;
         private readonly IEstimatedCostsRepository _estimatedCostsRepository;
@@ -40,16 +44,25 @@
             // read a single time per fact rather than once per item.
             var estimatedCosts = _estimatedCostsRepository.GetForRead(fact.ProjectId);
             // SelectMany flattens matrices into their item results: two matrices with three and
-            // two results give five DTOs, each identified by matrix name plus item name. The query
-            // is lazy and only runs at ToArray below.
+            // two results give five DTOs, each identified by matrix name plus item name. Sorting
+            // by those names makes the order independent of how the results are enumerated. The
+            // query is lazy and only runs at ToArray below.
             var items = matrixCalculationResults.ItemsById.Values
                 .SelectMany(matrixResult =>
-                    matrixResult.Results.Select(matrixItemResult =>
-                        _useInProjectDtoDomainService.ToDto(
-                            fact.ProjectId, 
-                            new Dtos.Matrices.MatrixItemIdentifier(matrixResult.MatrixName, matrixItemResult.MatrixItemName), 
-                            matrixItemResult.CalculatedRate,
-                            estimatedCosts)));
+                    matrixResult.Results.Select(matrixItemResult => new
+                    {
+                        matrixResult.MatrixName,
+                        matrixItemResult.MatrixItemName,
+                        matrixItemResult.CalculatedRate
+                    }))
+                .OrderBy(result => result.MatrixName, NameComparer)
+                .ThenBy(result => result.MatrixItemName, NameComparer)
+                .Select(result =>
+                    _useInProjectDtoDomainService.ToDto(
+                        fact.ProjectId,
+                        new Dtos.Matrices.MatrixItemIdentifier(result.MatrixName, result.MatrixItemName),
+                        result.CalculatedRate,
+                        estimatedCosts));
 
             var message = new MatrixItemUseInProjectCalculatedMessage(fact.ProjectId, items.ToArray());
             UnitOfWork.QueueMessage(message);
